When Off is requested on the settings panel while Windows Lighting has control, the request is silently dropped. If Windows Lighting later gives up control, nothing in the panel remembers that Off was asked for, so the keyboard can stay lit although Off is still the chosen mode.

The panel should remember such a request and carry it out the next time it handles a mode change or a saved-setting refresh for Off, once Windows Lighting no longer has control. Moving to another mode must cancel it. Nothing may be sent while Windows Lighting is in charge, and requests made without it should behave as they do today.

SendSetColorCMD is where the Off panel turns the lighting off, by calling SetFnF4Status(false) on the model. Its first check returns at once when WindowsLightingHelper.IsWindowsLightingControlEnabled is true. Giving Windows precedence is right, but the return leaves no trace: no field records that Off was wanted. The request is lost rather than delayed, and whether the keyboard ever goes dark depends on somebody calling the method again after Windows has let go.

The two natural moments to catch up are already in this class. ModeChange receives the chosen mode, and RefreshLastSetting receives the saved data with its Mode. Neither does anything about an earlier Off request in its own lines. The base implementations may well call SendSetColorCMD for a mode change, and that still has to be checked, so what I add must be harmless when they do. I therefore want a single boolean that is set when a request is held back and cleared just before it is sent. If the base has already sent Off, the flag is down and no second call follows.

I considered making Windows Lighting announce the moment it releases control, or polling the property. Nothing in these lines offers such a notification, and a timer in a view model for one boolean is heavier than the problem deserves. The cost of relying on the existing events is that the release alone does not darken the keyboard; the next Off event does. I also considered just calling SendSetColorCMD on every refresh, but that would send Off repeatedly when nothing had been held back, which changes behaviour nobody asked to change.

Cancelling matters as much as remembering. If someone asks for Off, then picks Static, a leftover request must not switch the lighting off later. So both events go through one helper, SettlePendingOffRequest, which takes the mode the event carries. Any mode other than Off clears the flag and stops. For Off, it replays only if a request is pending and CurrentFourZoneModeSetting is Off too. In RefreshLastSetting I take obj.Mode as the mode in force, because the Apply comparison there already treats it that way. The helper runs after the base call in both places, so it sees whatever state the base leaves.

Inside SendSetColorCMD the order of the two checks needs care. An item for which LightStudioHelper.IsLightStudioItem is true never gets SetFnF4Status(false) today, whatever Windows is doing. If I set the flag before looking at that, a request that was never going to be sent could surface later. Testing the item first avoids it, and the immediate outcome is identical for all four combinations of the two properties: only false and false reaches the model. A replay goes through the same method, so both conditions are evaluated afresh; if Windows still has control, the flag simply stays up.

Take Windows control true and IsLightStudioItem false. Calling SendSetColorCMD sends nothing today and leaves nothing behind. With the change it still sends nothing, but the flag becomes true. Now control turns false and a refresh arrives with Mode equal to Off while Off is current. The present override only recomputes Apply and calls the base; the new one goes on to call SetFnF4Status(false) once and leaves the flag false.

Take the same start, but let ModeChange arrive with Static before control is released. The flag drops to false, and a later Off refresh after the release finds nothing to replay. Clearing the flag before the model call also means that, should SetFnF4Status lead back into one of these events, the helper does not send again.

Tests should pin a held request replayed exactly once from each event, no call while Windows keeps control, cancellation by another mode through either event, and no replay for a request made on an IsLightStudioItem item. One more should confirm that a refresh with nothing held back triggers no additional SetFnF4Status(false). The Apply calculation stays as it is in both methods, and no stored value is touched: the flag lives only as long as the view model.

@@ -3,6 +3,8 @@
  * stays visible while the chosen mode differs from the default mode in storage. SendSetColorCMD
  * turns lighting off through SetFnF4Status(false) unless Windows Lighting control is enabled or
  * the item is a Light Studio one.
+ * An Off request held back by Windows Lighting is remembered and sent with the next Off mode or
+ * saved-setting event after Windows Lighting has released control; another mode cancels it.
  */
 using IXVEVO.Omen.Core.Common;
 using IXVEVO.Omen.Core.Common.Structs;
@@ -14,6 +16,9 @@
 {
     public class FourZoneOffControlViewModel : FourZoneBaseControlViewModel
     {
+        // True while an Off request is held back because Windows Lighting has control.
+        private bool _isOffRequestPending;
+
         public FourZoneOffControlViewModel(IFourZoneModel fourZoneModel) : base(fourZoneModel, FourZoneConsts.FourZoneModeSetting.Off)
         {
             KeyboardBlankImage = _fourZoneModel.GetKeyboardBlankImage();
@@ -34,6 +39,7 @@
         protected override void ModeChange(FourZoneConsts.FourZoneModeSetting obj)
         {
             base.ModeChange(obj);
+            SettlePendingOffRequest(obj);
             if (_fourZoneModel.CurrentFourZoneModeSetting == FourZoneConsts.FourZoneModeSetting.Off)
             {
                 // Example: a stored default of Static with obj Off gives true, so Apply stays
@@ -43,17 +49,36 @@
             }
         }
 
+        private void SettlePendingOffRequest(FourZoneConsts.FourZoneModeSetting mode)
+        {
+            // Another mode replaces the Off request, so it must not be sent later.
+            if (mode != FourZoneConsts.FourZoneModeSetting.Off)
+            {
+                _isOffRequestPending = false;
+                return;
+            }
+            if (_isOffRequestPending && _fourZoneModel.CurrentFourZoneModeSetting == FourZoneConsts.FourZoneModeSetting.Off)
+            {
+                // Stays pending if Windows Lighting still has control.
+                SendSetColorCMD();
+            }
+        }
+
         public override void SendSetColorCMD()
         {
-            // Windows Lighting control takes precedence, so nothing is sent.
-            if (WindowsLightingHelper.IsWindowsLightingControlEnabled)
+            // Checked first: Off is never sent for such an item, so it is not held back either.
+            if (LightStudioHelper.IsLightStudioItem)
             {
                 return;
             }
-            if (!LightStudioHelper.IsLightStudioItem)
+            // Windows Lighting control takes precedence, so the request is kept for later.
+            if (WindowsLightingHelper.IsWindowsLightingControlEnabled)
             {
-                _fourZoneModel.SetFnF4Status(false);
+                _isOffRequestPending = true;
+                return;
             }
+            _isOffRequestPending = false;
+            _fourZoneModel.SetFnF4Status(false);
         }
 
         protected override void RefreshLastSetting(FourZoneDefaultData obj)
@@ -62,6 +87,7 @@
             var flag = obj.Mode != (int)FourZoneHelper.ReadDefaultModeFromStorage();
             DisplayCommonButton(FourZoneConsts.CommonButtons.Apply, flag);
             base.RefreshLastSetting(obj);
+            SettlePendingOffRequest((FourZoneConsts.FourZoneModeSetting)obj.Mode);
         }
     }
 }
